The native integer boxes, IntPtrBox and NativeUIntBox, do not take part in the conversions the other boxes support. Setting either box's Value from an int, long or string fails with InvalidCastException, and so does putting their IntPtr or UIntPtr value into any numeric or boolean box. Copying an Int32Box into an IntPtrBox, or the other way round, therefore fails where every other pair of numeric boxes works. Native integers should convert like the other kinds, with the invariant culture. A value that does not fit should throw OverflowException, and null should still be rejected as it is today.

Today the setter of ValueBox<T>.Value keeps an input that is already a T as it is. Anything else goes to Convert.ChangeType with the invariant culture. That works for every box whose T implements IConvertible: bool, sbyte, byte, short, ushort, int, long, ulong and double. It also works for ObjectBox, where nearly everything is already an object. It does not work for IntPtr and UIntPtr. Neither type implements IConvertible, so Convert.ChangeType fails on both sides.

On the target side the failure looks like this. Setting an IntPtrBox from a boxed int 7 hands ChangeType a target type it does not know. The int's IConvertible.ToType has no path to IntPtr, so it throws InvalidCastException. On the source side it is worse. Setting an Int32Box from a boxed IntPtr holding 42 hands ChangeType a value that is not IConvertible, aimed at a different type, so it throws InvalidCastException as well. Since CopyFrom is just MetaInfo plus a write through that setter, copying between a native box and any other numeric box fails in both directions. Two IntPtrBox instances can copy into each other because the "value is T" shortcut catches them.

That breaks the promise the class comments make, that a box can be filled from a value of another kind. The fix belongs in the shared setter and not in the two sealed classes. The conversion is decided there for every box, and the problem is symmetric: it also shows up when the native box is only the source.

I considered overriding Value in IntPtrBox and NativeUIntBox. That would only cover the target side. An Int32Box receiving an IntPtr would still fail, because its setter is the generic one. I also considered a big switch over every source and target pair. That would duplicate what Convert.ChangeType already does well and would drift from it over time. The smallest sound approach is to keep ChangeType as the engine and fix up the native types around it.

Incoming values pass through a small Widen step. An IntPtr becomes the long from ToInt64, a UIntPtr becomes the ulong from ToUInt64, and anything else passes through untouched. Outgoing values to a native target are built with new IntPtr(long) from Convert.ToInt64, or new UIntPtr(ulong) from Convert.ToUInt64. Every other target still goes through Convert.ChangeType with CultureInfo.InvariantCulture, so the existing boxes see no change for any input that worked before.

The setter then reads the same as before, except that the non-T branch calls ConvertValue(value, typeof(T)) instead of ChangeType directly. Both helpers are private static on the generic base. They only use System.Convert, the IntPtr and UIntPtr constructors and accessors, and CultureInfo, which the file already imports, so no new using is needed.

Overflow behaviour is the part to get right, because the setter comment promises OverflowException rather than wrapping. Going through Convert.ToInt64 and Convert.ToUInt64 keeps that promise. A UIntPtr above long.MaxValue sent into an IntPtrBox throws OverflowException in Convert.ToInt64. A negative IntPtr, or the string "-1", sent into a NativeUIntBox throws in Convert.ToUInt64. In a 32-bit process, new IntPtr(long) and new UIntPtr(ulong) throw OverflowException themselves when the value does not fit. On the way out, a widened long that is too big for an Int32Box is rejected by ChangeType just as a plain long is today.

Null needs care. Today ChangeType(null, typeof(IntPtr)) throws InvalidCastException, because IntPtr is a value type, and null into any other value box throws the same. For ObjectBox, null is not "is object", so it reaches ChangeType with typeof(object) and comes back as null. Convert.ToInt64(null), however, returns 0. Without a guard, a null would quietly become IntPtr.Zero. So ConvertValue hands a null straight to ChangeType before the native branches, and every box keeps its present behaviour for null.

Other inputs to the native boxes now convert with ChangeType's usual rules, because Convert.ToInt64 and Convert.ToUInt64 follow them. A double 2.5 rounds to even and gives 2, the same as an Int64Box. The string "123" parses with the invariant culture. A bool true gives 1. These used to throw InvalidCastException and now behave as the Int64Box and UInt64Box already do. That is the point of the change. An IntPtr into a BooleanBox becomes true when it is nonzero, again matching a long.

Callers that read the boxes are unaffected. One reader casts a box to IntPtrBox and reads NativeIntValue, and another reads ByteValue from a ByteBox. Neither property changes, and the stored field keeps its type. MemberwiseClone and the Kind values are untouched. The comments need mending: the file header, the ValueBox summary, the setter note and the CopyFrom note should all say that native integers convert too. The two native boxes should carry short summaries saying that input is read as Int64 or UInt64 and can overflow in a 32-bit process.

For tests, these behaviours should be pinned down:
- Copying an Int32Box holding 7 into an IntPtrBox gives NativeIntValue equal to new IntPtr(7), where today it throws InvalidCastException.
- Copying an IntPtrBox holding 42 into an Int32Box gives Int32Value 42, where today it throws InvalidCastException.
- Setting a NativeUIntBox from -1L throws OverflowException.
- Setting an IntPtrBox from the string "123" gives 123.
- Setting an IntPtrBox to null still throws InvalidCastException.
- Setting an ObjectBox to an IntPtr keeps the IntPtr itself.

A 32-bit test that sets an IntPtrBox from a long above int.MaxValue and expects OverflowException would be good, where the test environment allows it.

@@ -1,14 +1,16 @@
 /*
  * Wraps one primitive or object value as an ObjectNode, with one sealed box per kind. Writes
  * through Value convert any input to the box's type, so a box can be filled from a value of
- * another kind. CopyFrom relies on that same setter to copy between boxes. Each concrete box only
- * adds a typed read of the stored field and the ValueKind it reports.
+ * another kind. The native integer boxes take part like the others: IntPtr and UIntPtr values are
+ * read through Int64 and UInt64, on the way in and on the way out. CopyFrom relies on that same
+ * setter to copy between boxes. Each concrete box only adds a typed read of the stored field and
+ * the ValueKind it reports.
  */
 using System.Globalization;
 
 /// <summary>
 /// A holder of one primitive value. Setting Value converts the given object to T; CopyFrom takes
-/// the other holder's Value the same way.
+/// the other holder's Value the same way, native integers included.
 /// </summary>
 internal abstract class ValueBox<T> : ObjectNode
 {
@@ -21,16 +23,62 @@
   public override object Value
   {
     get { return this.Stored; }
-    // An input already of type T is kept as is. Anything else goes through Convert.ChangeType with
+    // An input already of type T is kept as is. Anything else goes through ConvertValue, which uses
     // the invariant culture, so the string "1.5" gives 1.5 in a DoubleBox whatever the machine's
-    // locale. A long too large for an Int32Box throws OverflowException instead of wrapping.
-    set { this.Stored = value is T ? (T)value : (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture); }
+    // locale. A long too large for an Int32Box throws OverflowException instead of wrapping, and so
+    // does a long too large for an IntPtrBox in a 32-bit process.
+    set { this.Stored = value is T ? (T)value : (T)ConvertValue(value, typeof(T)); }
+  }
+
+  /// <summary>
+  /// Converts value to target with the invariant culture. IntPtr and UIntPtr do not implement
+  /// IConvertible, so Convert.ChangeType rejects them on either side; they are handled here by
+  /// going through Int64 and UInt64, and every other pair is left to Convert.ChangeType.
+  /// </summary>
+  private static object ConvertValue(object value, System.Type target)
+  {
+    object source = Widen(value);
+    if (source == null)
+    {
+      // Left to Convert.ChangeType, which returns null for ObjectBox and throws
+      // InvalidCastException for every value box, the native ones included.
+      return System.Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
+    }
+    if (target == typeof(System.IntPtr))
+    {
+      // new IntPtr(long) throws OverflowException in a 32-bit process when the value does not fit.
+      return new System.IntPtr(System.Convert.ToInt64(source, CultureInfo.InvariantCulture));
+    }
+    if (target == typeof(System.UIntPtr))
+    {
+      // new UIntPtr(ulong) throws OverflowException in a 32-bit process when the value does not fit.
+      return new System.UIntPtr(System.Convert.ToUInt64(source, CultureInfo.InvariantCulture));
+    }
+    return System.Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Replaces a native integer by the Int64 or UInt64 of the same value, which Convert can handle;
+  /// any other value is returned unchanged.
+  /// </summary>
+  private static object Widen(object value)
+  {
+    if (value is System.IntPtr)
+    {
+      return ((System.IntPtr)value).ToInt64();
+    }
+    if (value is System.UIntPtr)
+    {
+      return ((System.UIntPtr)value).ToUInt64();
+    }
+    return value;
   }
 
   public override ObjectNode CopyFrom(ObjectNode from)
   {
     // MetaInfo is taken first, then the value goes through the converting setter, so copying an
-    // Int64Box that holds 7 into an Int32Box stores the int 7; the box itself is returned.
+    // Int64Box that holds 7 into an Int32Box stores the int 7, and copying an Int32Box that holds 7
+    // into an IntPtrBox stores an IntPtr of 7; the box itself is returned.
     this.MetaInfo = from.MetaInfo;
     this.Value = from.Value;
     return this;
@@ -98,12 +146,20 @@
   public override ValueKind Kind { get { return ValueKind.Double; } }
 }
 
+/// <summary>
+/// Holds a native signed integer. Input of another kind is read as an Int64 first, so a value
+/// that does not fit an IntPtr in a 32-bit process throws OverflowException.
+/// </summary>
 internal sealed class IntPtrBox : ValueBox<System.IntPtr>
 {
   public System.IntPtr NativeIntValue { get { return Stored; } }
   public override ValueKind Kind { get { return ValueKind.IntPtr; } }
 }
 
+/// <summary>
+/// Holds a native unsigned integer. Input of another kind is read as a UInt64 first, so a
+/// negative value, or one that does not fit a UIntPtr in a 32-bit process, throws OverflowException.
+/// </summary>
 internal sealed class NativeUIntBox : ValueBox<System.UIntPtr>
 {
   public System.UIntPtr NativeUIntValue { get { return Stored; } }
